The message box has a fixed client size of 440 by 120 pixels, or 440 by 220 with a detail, whatever text it holds. A headline of several lines runs in under the buttons or squeezes the detail out, and a long detail such as a stack trace must be read through a small slot that cannot be enlarged. The box should fit its headline and detail, growing wider and taller within sensible limits and keeping its buttons reachable. With a detail, the user should also be able to resize it. Boxes with short texts should look as they do now.

The constructor picks the client size from one question only: does the detail carry anything meaningful. If so, the box is 440 by 220, otherwise 440 by 120. A little further down, the headline label is measured at a width of 424 and given the height its wrapped text needs plus 20, with 48 as the floor. The label therefore reacts to its text, but the form around it does not. That mismatch is the cause of the trouble.

The docking shows how it goes wrong. The label is added to the form last and so takes its space at the top first, the button row then takes 40 pixels at the bottom, and the text box fills what is left. The row sits at the bottom of the client area even when the label already reaches that far, and since it comes before the label in the control order, it is drawn over it.

Take a headline without detail whose wrapped text measures 90 pixels. The label becomes 110 high, the client area stays 120, and the button row covers everything from 80 down. Thirty pixels of the label lie behind the buttons, enough to hide the end of a question the user is supposed to answer. With the sizing I have in mind the sum is 110 plus 40, so the client area becomes 150 high and nothing overlaps.

With a detail the same thing happens more quietly. A headline at the 48 pixel floor leaves 220 minus 48 minus 40, that is 132 pixels, for the detail. A detail that measures 300 pixels is then read through less than half its height, and the fixed border gives the user no way to change that. If the headline measures 170, its label is 190 high and the text box gets no room at all. Under the new rules the first case gives the detail 312 pixels and a client height of 400.

The smallest remedy is to add the label's extra height to the form height. That cures the overlap but leaves the detail in its slot, and the detail is where the long text lives: the error box passes its detail together with a font type, so this is probably where stack traces appear. I prefer to compute the whole client size in one method, FitToContent, from all three parts. Setting AutoSize on the form is the other obvious route, but a filling, scrolling text box does not report a useful preferred height, so the measuring would remain mine anyway.

The compact sizes stay as lower bounds rather than being replaced by the exact sum. A box with a short headline and no detail stays 440 by 120, and one with a short detail stays 440 by 220. Only text that does not fit moves the numbers. The sizes now stand in several calculations, so I give them names next to the fields instead of repeating 440 and 40 in each place.

Width grows only for the detail. Its widest line is measured without wrapping, the scroll bar's width and a small inner margin are added, and the result is held between 440 and 760. With a 17 pixel scroll bar, a widest line of 600 pixels gives a width of 629, while one of 900 stops at 760 and wraps. The wrapped height is then measured at the chosen width and capped at 400, after which the existing vertical scroll bar does its work. A headline on its own wraps at 440 as it does today, because a short question stretched over a wide box reads worse.

The detail has to be measured the way the text box draws it. An ampersand is a plain character there, whereas the text renderer takes it as a mnemonic prefix by default, so NoPrefix is needed. Tabs need ExpandTabs, and the wrapped measurement uses TextBoxControl so that a long path without spaces is broken inside the word. The headline keeps its present flags, since a label does treat ampersands as prefixes.

A headline has no upper limit of its own, so the total height is also held to the working area of the screen the mouse is on, less 80 pixels for the title bar and some air. The constructor does not know the owner, and the mouse is nearly always on the screen where the box was provoked. If a monstrous headline hits that cap, the button row still sits at the bottom on top of the label, so the box can be answered.

Once a detail is present I make the border sizable, because no cap suits every stack trace. Without a detail nothing would gain from extra room, so that case keeps FixedDialog. The minimum size is the outer size belonging to the compact client size, which keeps the user from shrinking the box into uselessness. A sizable border may bring the form's icon into the title bar, which I accept.

Resizing by hand brings one new duty: the headline height depends on the width. A box opened at 760 and dragged down to 440 may need another headline line, so the label is measured again whenever the client size changes. I attach a handler at the end of the constructor instead of overriding the matching method, since the base form may set a size in its own constructor, before the label exists. Both paths use the same HeadlineHeight method, which carries over the 48 pixel floor and the extra 20.

Whether there is a detail has to be remembered in a field. Asking the text box for Visible looks natural but is a trap, because a child control of a form that is not yet shown answers false even when its own flag is true. The field also replaces the repeated IsMeaningful test, so border, visibility and size cannot disagree.

Font order matters in ShowBox. The monospace font is set after the constructor has run, so a size computed only there would belong to the wrong font. FitToContent starts from the compact width each time and not from the current size, so calling it again after the font switch gives the right answer whether the new font is wider or narrower. One information box passes a null detail along with a font type; there the second call just arrives at the same size.

Callers need no change: the signatures, the button pairs and the Headline and Detail properties stay, and the tests that read those properties see the same text. New tests should pin that short texts give client sizes of 440 by 120 and 440 by 220, that a headline of many lines leaves the label's bottom at or above the button row's top, and that a very long detail stops at 760 wide with 400 pixels for the text box. They should compare bounds and not exact text heights, as those depend on the fonts of the machine. A last case should narrow a box with a detail and check that the headline label grows when its text wraps further.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message dialog with three parts. A bold, coloured headline is docked at
  * the top. A read-only, scrolling detail box fills the middle and is shown only when a detail is
- * given. A bottom row of buttons each return their paired DialogResult. The static ShowBox
+ * given. A bottom row of buttons each return their paired DialogResult. The box is sized to its
+ * texts within limits, and can be resized by hand when it has a detail. The static ShowBox
  * overloads create the form, can switch the detail to a monospace font, show it modally and
  * dispose it, returning the chosen result. OK, Yes and No are ready-made button pairs to pass as
  * the buttons array.
@@ -21,6 +22,18 @@
     private Label m_LabelHeadline;
     private TextBox m_TextBoxDetail;
     private FlowLayoutPanel m_PanelButtons;
+    private readonly bool m_HasDetail;
+
+    // All in pixels. The client area is never smaller than the compact size. A detail widens it up
+    // to MaxWidth and takes up to MaxDetailHeight of its height; a longer detail scrolls.
+    private const int CompactWidth = 440;
+    private const int CompactHeight = 120;
+    private const int CompactHeightWithDetail = 220;
+    private const int MaxWidth = 760;
+    private const int MaxDetailHeight = 400;
+    private const int ButtonRowHeight = 40;
+    private const int HeadlinePadding = 8;
+    private const int ScreenMargin = 80;
 
     public string Headline => m_LabelHeadline.Text;
 
@@ -29,30 +42,24 @@
     public MsgBoxForm(string title, string headline, string detail, Color headlineColor, params Tuple<string, DialogResult>[] buttons)
     {
         this.Text = title ?? string.Empty;
-        this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        m_HasDetail = detail.IsMeaningful();
+
+        // Only a detail gains from more room, so a box without one keeps its fixed border.
+        this.FormBorderStyle = m_HasDetail ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
-        // The taller client size is chosen on the same detail.IsMeaningful() test that sets the
-        // detail box's Visible below, so a box without detail stays compact.
-        this.ClientSize = new Size(440, detail.IsMeaningful() ? 220 : 120);
 
-        // The 48-pixel height is only a minimum. It is then raised to the word-wrapped height
-        // measured at width 424 (the 440 client width less 8 pixels of padding on each side), plus
-        // 20.
+        // The label's height follows from the width of the box, so FitToContent sets it below.
         m_LabelHeadline = new Label
         {
             Text = headline ?? string.Empty,
             ForeColor = headlineColor,
             Dock = DockStyle.Top,
-            Height = 48,
-            Padding = new Padding(8),
+            Padding = new Padding(HeadlinePadding),
             Font = LookAndFeel.CommonFont.Context(10, FontStyle.Bold),
         };
-
-        // A headline of several lines (e.g. a statement and its question) gets room for all.
-        m_LabelHeadline.Height = Math.Max(48, TextRenderer.MeasureText(m_LabelHeadline.Text, m_LabelHeadline.Font, new Size(424, 0), TextFormatFlags.WordBreak).Height + 20);
 
         // Line ends are first unified to "\n" and then turned into Environment.NewLine, so the
         // multiline box breaks lines for both styles; for example "a\nb\r\nc" becomes three lines.
@@ -63,14 +70,14 @@
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical,
             Dock = DockStyle.Fill,
-            Visible = detail.IsMeaningful(),
+            Visible = m_HasDetail,
         };
 
         m_PanelButtons = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
             FlowDirection = FlowDirection.RightToLeft,
-            Height = 40,
+            Height = ButtonRowHeight,
             Padding = new Padding(4),
         };
 
@@ -94,6 +101,55 @@
         this.Controls.Add(m_TextBoxDetail);
         this.Controls.Add(m_PanelButtons);
         this.Controls.Add(m_LabelHeadline);
+
+        FitToContent();
+
+        // A new width, for example from dragging the border, wraps the headline anew.
+        this.ClientSizeChanged += (sender, e) => m_LabelHeadline.Height = HeadlineHeight(this.ClientSize.Width);
+    }
+
+    /// <summary>
+    /// Gives the box the client size its headline and detail need, within the limits above and
+    /// the height of the screen. To be called again when the detail's font changes.
+    /// </summary>
+    private void FitToContent()
+    {
+        var compactHeight = m_HasDetail ? CompactHeightWithDetail : CompactHeight;
+        var width = CompactWidth;
+        var detailHeight = 0;
+
+        if (m_HasDetail)
+        {
+            // The text box shows "&" as it is and breaks words that are too long for a line.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl;
+            var frame = new Size(SystemInformation.VerticalScrollBarWidth + 12, 12);
+            var natural = TextRenderer.MeasureText(m_TextBoxDetail.Text, m_TextBoxDetail.Font, new Size(int.MaxValue, int.MaxValue), flags);
+
+            width = Math.Max(CompactWidth, Math.Min(natural.Width + frame.Width, MaxWidth));
+
+            var wrapped = TextRenderer.MeasureText(m_TextBoxDetail.Text, m_TextBoxDetail.Font, new Size(width - frame.Width, 0), flags | TextFormatFlags.WordBreak);
+
+            detailHeight = Math.Min(wrapped.Height + frame.Height, MaxDetailHeight);
+            this.MinimumSize = this.SizeFromClientSize(new Size(CompactWidth, compactHeight));
+        }
+
+        m_LabelHeadline.Height = HeadlineHeight(width);
+
+        // The mouse tells the screen, as the owner is not known here.
+        var maxHeight = Screen.GetWorkingArea(Control.MousePosition).Height - ScreenMargin;
+        var height = Math.Min(m_LabelHeadline.Height + detailHeight + ButtonRowHeight, maxHeight);
+
+        this.ClientSize = new Size(width, Math.Max(compactHeight, height));
+    }
+
+    /// <summary>
+    /// The height the word-wrapped headline needs at the given client width, at least 48 pixels.
+    /// </summary>
+    private int HeadlineHeight(int clientWidth)
+    {
+        var proposed = new Size(clientWidth - 2 * HeadlinePadding, 0);
+
+        return Math.Max(48, TextRenderer.MeasureText(m_LabelHeadline.Text, m_LabelHeadline.Font, proposed, TextFormatFlags.WordBreak).Height + 20);
     }
 
     /// <summary>
@@ -115,6 +171,9 @@
             if (fontType.HasValue && fontType.Value.ToString().InsensitivelyContains("Monospace"))
             {
                 form.m_TextBoxDetail.Font = LookAndFeel.CommonFont.Monospace(9, FontStyle.Regular);
+
+                // The constructor measured the detail in the font it had before.
+                form.FitToContent();
             }
 
             // A null owner uses the parameterless ShowDialog. The using block disposes the form
